The text for a label row in the list box is built by the same long expression twice in Label_table_bearbeiten, once for the inline editor and once for the dialog. If the column layout ever changes, both copies must be changed the same way or the two paths will show rows differently. The layout should be defined once, and the row text must stay exactly as it is today.

Label_table_bearbeiten has two paths. Without a lone Ctrl it edits through editlabel; with Ctrl alone it opens the dialog. After a successful edit, both paths write the row back to labeltable and then set ListBox1.Items[lpos] with the same expression: name1 and name2 padded to 15, zip to 8, town to 15, the weight converted and padded to 8, and then " Kg ". The two copies are character for character the same and each fills a single very long line. That makes a future change to one column easy to apply to only one path, and the lines are hard to check against each other by eye.

I will move the expression into a small private method on the form that takes a TFF_Etikett and returns the string, and call it from both places. I pass the label in as a parameter instead of reading the worklabel field inside the method. That keeps the helper independent of the shared field, which other handlers also use, and it makes the dialog path clear: worklabel has just been set from tffetikettdlg.llabel, and that is the label passed in. TFF_Etikett is already used unqualified in write_log, so no new import is needed. The method gets a name that no caller uses today, and nothing else on the form changes.

Behaviour must not change. The same strformat calls with the same widths and flags run in the same order, and the calls to savetolastjob and refreshlistbox stay where they are. For a label with name1 "A", name2 "B" and weight 12, both the current lines and the new call produce strformat("A B", 15, false), then a space and the padded zip, town and "12", then " Kg ". The two strings are identical, including the trailing space after Kg.

The summary comment on Label_table_bearbeiten that mentions widths 15, 8, 15 and 8 followed by "Kg" is still accurate. I repeat that description on the new method, because that is where the layout now lives. A test should build a row text for a known label through both the inline path and the dialog path and compare each against the expected padded string.

@@ -694,7 +694,7 @@
 				if (ffeditvl2.Units.ffeditvl2.editlabel(this, ref worklabel, false, false))
 				{
 					labeltable.set_Strings(lpos, worklabel.get_string());
-					ListBox1.Items[lpos] = global::Cs5func.Units.Cs5func.strformat(worklabel.ff_cse_name1 + " " + worklabel.ff_cse_name2, 15, false) + " " + global::Cs5func.Units.Cs5func.strformat(worklabel.ff_cse_zip, 8, true) + " " + global::Cs5func.Units.Cs5func.strformat(worklabel.ff_cse_town, 15, true) + " " + global::Cs5func.Units.Cs5func.strformat(Convert.ToString(worklabel.ff_pos_weight), 8, true) + " Kg ";
+					ListBox1.Items[lpos] = labelrow_text(worklabel);
 					savetolastjob(sender, e);
 					refreshlistbox(sender, e);
 				}
@@ -718,11 +718,20 @@
 			{
 				worklabel = tffetikettdlg.llabel;
 				labeltable.set_Strings(lpos, tffetikettdlg.llabel.get_string());
-				ListBox1.Items[lpos] = global::Cs5func.Units.Cs5func.strformat(worklabel.ff_cse_name1 + " " + worklabel.ff_cse_name2, 15, false) + " " + global::Cs5func.Units.Cs5func.strformat(worklabel.ff_cse_zip, 8, true) + " " + global::Cs5func.Units.Cs5func.strformat(worklabel.ff_cse_town, 15, true) + " " + global::Cs5func.Units.Cs5func.strformat(Convert.ToString(worklabel.ff_pos_weight), 8, true) + " Kg ";
+				ListBox1.Items[lpos] = labelrow_text(worklabel);
 				savetolastjob(sender, e);
 			}
 			Borland.Delphi.TObjectHelper.Free(tffetikettdlg);
 			refreshlistbox(sender, e);
 		}
+
+		/// <summary>
+		/// Builds the list box text for one label row: name, zip, town and weight with widths
+		/// 15, 8, 15 and 8, followed by "Kg".
+		/// </summary>
+		private string labelrow_text(TFF_Etikett lbl)
+		{
+			return global::Cs5func.Units.Cs5func.strformat(lbl.ff_cse_name1 + " " + lbl.ff_cse_name2, 15, false) + " " + global::Cs5func.Units.Cs5func.strformat(lbl.ff_cse_zip, 8, true) + " " + global::Cs5func.Units.Cs5func.strformat(lbl.ff_cse_town, 15, true) + " " + global::Cs5func.Units.Cs5func.strformat(Convert.ToString(lbl.ff_pos_weight), 8, true) + " Kg ";
+		}
 	}
 }
